The row-building code in the store settings panel spells out full namespaces for almost every type it uses: the grid, its column definitions, the label, the alignment values, the NaN width and the console writer in the catch block. The file already imports System, System.Windows and System.Windows.Controls, so these long names add nothing. They make the deeply nested loop much harder to read. Rows should be built with the short, imported type names, and the panel must look and behave exactly as it does today.

The loop that builds one row per setting creates a Grid with two ColumnDefinition entries and a TextBlock label. It then creates one editor per setting, sets its alignment (and its width, except for the array control), and places it in column 1. Every type in that code is written in full: System.Windows.Controls.Grid, System.Windows.Controls.ColumnDefinition, System.Windows.Controls.TextBlock, System.Windows.HorizontalAlignment, System.Double. The COM catch block writes through System.Console. The using directives for System, System.Windows and System.Windows.Controls already bring all of these into scope, and the rest of the class uses the short forms, such as StackPanel in OnApplyTemplate. This code sits sixteen tab stops deep, and the long prefixes push each statement far to the right, which hides what actually differs between the cases.

I am not changing structure here, only names. I could also merge the three identical text box cases into stacked labels, or flatten the arrow of nested ifs with continue guards. Both are different changes. Flattening would re-indent the whole loop, and merging cases changes how the switch reads. I want a change a reviewer can check line by line: each statement stays where it is, in the same order, with the same receiver and the same value, and only the type prefix shrinks. For the NaN width I use the double keyword, the usual C# spelling, rather than System.Double. The label declaration becomes var, to match how grid, c1 and c2 are already declared next to it.

One point needs care. Inside an instance method of a UserControl, the simple name HorizontalAlignment also refers to the inherited FrameworkElement property, and that property's type is the enum of the same name. C#'s rule for a member and type with the same name covers this case: HorizontalAlignment.Left and HorizontalAlignment.Center bind to the enum members, not to the property. So the short form compiles to the same constant. Width is only ever used as a member of label or nsSetting, so it does not meet the same ambiguity. double.NaN is a keyword alias and cannot clash with anything.

Grid, TextBlock, ColumnDefinition and Console must not resolve to some other member of the class. The class declares nothing with those names. The generated partial half probably holds only the named XAML elements, such as PART_StoreSettingsPanel, so nothing there should shadow them. I still have to check that the XAML has no element named Grid or TextBlock, because such a field would win over the type. The static call Grid.SetColumn stays a static call on the type, both for the label in column 0 and for each editor in column 1.

Take a Boolean setting that is enabled, has the User class and a Headphone device, with NSTarget left at Undefined. Today it produces a Grid with two star columns. The label shows the enum name, has width NaN and Left alignment, and sits in column 0. The IxreRixSettingsOnOff editor has width NaN and Center alignment and sits in column 1. With the short names the result is the same: double.NaN is the same value as System.Double.NaN, and HorizontalAlignment.Center is the same enum member. A RealArray setting keeps its own width as before. Only its alignment is set to Center and its column to 1, because I give the FloatArrayControl no Width line.

The catch block keeps its exact message text, "Error ! Not supported settings: " followed by ex.Message, and still writes to the console's output writer. Only the prefix goes. It still catches only COMException, so other exceptions still propagate and rows added before a failure still stay.

No comment becomes false. The remarks about equal star widths, the label showing the enum member name, and the array control keeping its own width all still describe the new lines. I add no import, and remove none, because every short name comes from a directive already at the top of the file.

A test should build the panel against a store with one setting of each supported type. It should then check that every child of PART_StoreSettingsPanel is a Grid with two column definitions. The TextBlock should be in column 0 with Left alignment and NaN width. The editor should be in column 1 with Center alignment, and its width should be NaN for the on/off and text box editors and left alone for the array control. That check gives the same result before and after, which is the point of this change.

@@ -355,24 +355,24 @@
 												{
 													#region Add Setting
 													//Create grid
-													var grid = new System.Windows.Controls.Grid();
+													var grid = new Grid();
 													// New column definitions default to equal star
 													// widths, so the label and the editor each take half
 													// the row.
-													var c1 = new System.Windows.Controls.ColumnDefinition();
-													var c2 = new System.Windows.Controls.ColumnDefinition();
+													var c1 = new ColumnDefinition();
+													var c2 = new ColumnDefinition();
 													grid.ColumnDefinitions.Add(c1);
 													grid.ColumnDefinitions.Add(c2);
 
 													//Create Label
-													System.Windows.Controls.TextBlock label = new System.Windows.Controls.TextBlock();
+													var label = new TextBlock();
 													// The label shows the enum member name of the
 													// setting.
 													label.Text = eSetting.ToString();
-													label.Width = System.Double.NaN;
-													label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+													label.Width = double.NaN;
+													label.HorizontalAlignment = HorizontalAlignment.Left;
 													grid.Children.Add(label);
-													System.Windows.Controls.Grid.SetColumn(label, 0);
+													Grid.SetColumn(label, 0);
 
 													//Create user control
 													switch (type)
@@ -387,10 +387,10 @@
 																setting.GetBoolSetting(out tempo);
 																IxreRixSettingsOnOff nsSetting = new IxreRixSettingsOnOff(true);
 																SetSettingToUserControl(nsSetting, eSetting);
-																nsSetting.Width = System.Double.NaN;
-																nsSetting.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+																nsSetting.Width = double.NaN;
+																nsSetting.HorizontalAlignment = HorizontalAlignment.Center;
 																grid.Children.Add(nsSetting);
-																System.Windows.Controls.Grid.SetColumn(nsSetting, 1);
+																Grid.SetColumn(nsSetting, 1);
 																break;
 															}
 														case SytaDex.EIxreRixSettingType.eIxreRixSettingTypeString :
@@ -398,10 +398,10 @@
 																//Create TextBox
 																IxreRixSettingsTextBox nsSetting = new IxreRixSettingsTextBox(true);
 																SetSettingToUserControl(nsSetting, eSetting);
-																nsSetting.Width = System.Double.NaN;
-																nsSetting.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+																nsSetting.Width = double.NaN;
+																nsSetting.HorizontalAlignment = HorizontalAlignment.Center;
 																grid.Children.Add(nsSetting);
-																System.Windows.Controls.Grid.SetColumn(nsSetting, 1);
+																Grid.SetColumn(nsSetting, 1);
 																break;
 															}
 														case SytaDex.EIxreRixSettingType.eIxreRixSettingTypeNumber :
@@ -409,10 +409,10 @@
 																//Create TextBox
 																IxreRixSettingsTextBox nsSetting = new IxreRixSettingsTextBox(true);
 																SetSettingToUserControl(nsSetting, eSetting);
-																nsSetting.Width = System.Double.NaN;
-																nsSetting.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+																nsSetting.Width = double.NaN;
+																nsSetting.HorizontalAlignment = HorizontalAlignment.Center;
 																grid.Children.Add(nsSetting);
-																System.Windows.Controls.Grid.SetColumn(nsSetting, 1);
+																Grid.SetColumn(nsSetting, 1);
 																break;
 															}
 														case SytaDex.EIxreRixSettingType.eIxreRixSettingTypePercentage :
@@ -420,10 +420,10 @@
 																//Create TextBox
 																IxreRixSettingsTextBox nsSetting = new IxreRixSettingsTextBox(true);
 																SetSettingToUserControl(nsSetting, eSetting);
-																nsSetting.Width = System.Double.NaN;
-																nsSetting.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+																nsSetting.Width = double.NaN;
+																nsSetting.HorizontalAlignment = HorizontalAlignment.Center;
 																grid.Children.Add(nsSetting);
-																System.Windows.Controls.Grid.SetColumn(nsSetting, 1);
+																Grid.SetColumn(nsSetting, 1);
 																break;
 															}
 														// The array control keeps its own width; only its
@@ -433,9 +433,9 @@
 																//Create ArrayControl
 																FloatArrayControl nsSetting = new FloatArrayControl();
 																SetSettingToUserControl(nsSetting, eSetting);
-																nsSetting.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+																nsSetting.HorizontalAlignment = HorizontalAlignment.Center;
 																grid.Children.Add(nsSetting);
-																System.Windows.Controls.Grid.SetColumn(nsSetting, 1);
+																Grid.SetColumn(nsSetting, 1);
 																break;
 															}
 													}
@@ -457,7 +457,7 @@
 				// Any COM failure stops the loop, so rows added before it stay and the rest are
 				// skipped; the message is written to the console and other exception types
 				// propagate.
-				System.Console.Out.WriteLine("Error ! Not supported settings: " + ex.Message);
+				Console.Out.WriteLine("Error ! Not supported settings: " + ex.Message);
 			}
 		}
 
